The tapioca and pudding sprite lookups mishandle levels outside their range. A crepe at level 5 shows up as a level 1 donut, and a level 4 triangle as a level 1 pudding, so the player sees the wrong item. An out-of-range level should give the requested type's sprite at the nearest level it has, donut and pudding included. Valid levels and unknown types must keep today's results.

Both lookups pick the type first and then compare the level with exact values. When the type matches but the level does not, no return fires and control reaches the shared last line, which is spriteDonut1 in GetTapiocaSprite and spritePudding1 in GetPuddingSprite. The fallback is sensible for a type the method does not know, but here it also swallows a type that was recognised perfectly well. The caller asked for a crepe and gets a donut, which is a different item and not merely a wrong size or stage.

The cause is that two kinds of bad input share one exit. I want to separate them by bringing the level into range before the type is examined, so that only an unknown type can still reach the end. The bounds have to differ: GetTapiocaSprite has levels 1 to 4, while GetPuddingSprite stops at 3. That difference makes level 4 the most likely slip, since it is valid in one method and not in the other. I use a plain if chain because that is how these methods are already written; Mathf.Clamp would give the same result.

The other obvious route is a fallback inside each type branch that returns that type's first sprite. It would keep the type right, but it repeats the same addition in every branch and shows a level that is too high as the lowest one. Going to the nearest end is closer to what was asked for. Returning null is worse still, because callers get a sprite today and probably assign it without checking.

Take crepe at level 5. Under the present lines it matches no crepe level and comes back as spriteDonut1; with the level lowered to 4 first, it gives the level 4 crepe sprite. In GetPuddingSprite, BelongsPudding at level 4 gives spritePudding1 now and will give the level 3 pudding sprite. Donut above level 4 changes in the same way, from the first sprite to the fourth, which is a visible difference even though the type was already right. At level 0 donut and pudding still give their first sprites, while the other types move from the shared fallback to their own first sprite.

Levels within range pass through untouched, and an unknown type still ends at the same default whatever its level, so GameCtrl and UICtrl, which each hold a PrefabManager, need no change. The comments on both methods describe the old fall-through, including the crepe example, so they have to be corrected too. A test should assign distinct sprites and pin each type at 0 and at one above its top level, the valid levels on either side of those bounds, and an unknown type at both a valid and an invalid level.

@@ -201,11 +201,19 @@
         }
     }
     /// <summary>
-    /// Looks up the type first and then a level from 1 to 4. An unknown type, or a level outside 1
-    /// to 4, skips every return and falls through to spriteDonut1. For example, crepe at level 5
-    /// returns the donut level 1 sprite, not a crepe sprite.
+    /// Looks up the type first and then a level from 1 to 4. A level outside that range is moved to
+    /// the nearest end beforehand, so the result stays within the requested type. For example,
+    /// crepe at level 5 returns the crepe level 4 sprite. Only an unknown type skips every return
+    /// and falls through to spriteDonut1.
     /// </summary>
     public Sprite GetTapiocaSprite (int type, int level) {
+        // Keep the level within the four sprites each type has, so that a bad level cannot turn
+        // one type into another.
+        if (level < 1) {
+            level = 1;
+        } else if (level > 4) {
+            level = 4;
+        }
         if (type == BelongsCodes.BelongsDonut) { // donut
             if (level == 1) {
                 return spriteDonut1;
@@ -247,15 +255,22 @@
                 return spriteBlossom4;
             }
         }
-        // The fallback for any unmatched type or level, which guarantees a non-null result as long
-        // as spriteDonut1 is assigned.
+        // The fallback for an unmatched type, which gives a non-null result as long as
+        // spriteDonut1 is assigned.
         return spriteDonut1;
     }
     /// <summary>
-    /// Works like GetTapiocaSprite, but every type here has only levels 1 to 3. Level 4, or a type
-    /// code from the other family, falls through to spritePudding1.
+    /// Works like GetTapiocaSprite, but every type here has only levels 1 to 3, so level 4 returns
+    /// the level 3 sprite of the same type. A type code from the other family falls through to
+    /// spritePudding1.
     /// </summary>
     public Sprite GetPuddingSprite (int type, int level) {
+        // Same as in GetTapiocaSprite, but the top level is 3 here.
+        if (level < 1) {
+            level = 1;
+        } else if (level > 3) {
+            level = 3;
+        }
         if (type == BelongsCodes.BelongsPudding) { // pudding
             if (level == 1) {
                 return spritePudding1;
